A context-menu message from the web view that lacks one of its values is treated as if that value were zero. The host then opens a menu at the wrong spot, or for task unique ID 0, and cannot tell this from a genuine zero. When registering for these messages, a host should be able to ask to be told which values were absent, by name and all at once. In that case no menu should be requested for that message. Hosts that do not ask for this must keep exactly the behaviour they have today.

The handler deserializes the message with JsonConvert.DeserializeObject and hands six values straight to the host delegate. The payload properties are plain value types: floats for the coordinates, an int for TaskUniqueID and an enum for ForElement. If the message has no matching key, the property keeps its default and nothing records that it was never filled. By the time the delegate runs, an absent TaskUniqueID and a sent zero are the same int. The information is lost inside this class, so this is where it has to be captured; the host cannot reconstruct it from six numbers.

Take a message with XPos 120, YPos 80, PageX 120, PageY 80 and ForElement 1, but no TaskUniqueID. Today the delegate receives 120, 80, 120, 80, 0 and the enum value 1, so the host is asked for a menu on task 0. With the new behaviour switched on, the host instead receives a list holding only "TaskUniqueID", and the menu delegate is not called. If the same message does carry TaskUniqueID 0, the list is empty and the delegate gets the same six values as today. That second case is why I can't simply treat zero as missing: zero is a legal coordinate and may well be a legal ID.

The blunt option is to mark every property as required so that Json.NET throws. I don't want that as the only behaviour. The page probably sends every field for every kind of element, but that still has to be checked, and a strict contract would turn a message that works today into an exception. It would also surface as one exception rather than a full list of names. So I make the check opt-in through an optional last parameter on Register, a callback that takes the missing names. TimelineViewController registers with two arguments; that call still compiles, and because the callback is then null, the handler goes on to the same delegate call as before.

Making the properties nullable would be the obvious way to detect absence, but it has a side effect. With float and int properties, an explicit null in the JSON fails conversion today; with nullable ones it would load quietly, and a host that had not opted in would see different results. Json.NET already has a convention that fits: a bool property named after another property plus "Specified" is set to true when that other property is read from the message. The value properties keep their types, and so does the handling of null. It also avoids parsing the message a second time just to look at its keys, and it follows whatever key matching the deserializer itself applies.

The flags must not become part of the contract themselves, or a message could set them directly. JsonIgnore on each one prevents that, while the convention still finds them by name. The price is that the link between a value and its flag is only a naming rule, so renaming XPos without XPosSpecified would make XPos always look absent. A comment beside the flags states the rule. The reported names come from nameof, so they do follow the properties.

The missing names are collected in declaration order, so an empty object yields all six, from XPos to ForElement. The callback runs once per incomplete message and the handler then returns, so a host never gets both a report and a menu request for the same message. The opening comment of the file says each field is passed on to the delegate, which is no longer always so, and it needs to mention the exception.

Tests should pin both modes. Without the callback, a message lacking TaskUniqueID still reaches the delegate with 0. With it, the same message reports exactly that one name and leaves the delegate alone, a complete message whose values are all zero reaches the delegate with no report, and an empty object reports six names in order. An explicit null for TaskUniqueID should fail in deserialization in both modes, as it does now.

@@ -2,9 +2,10 @@
  * Turns a context-menu message from the web view into a call to a host delegate. The JSON payload
  * is read into a private class that holds two coordinate pairs, a task unique ID and a
  * TimelineDataExtractor.ContextMenuFor value. Each field is then passed by position to the
- * delegate.
+ * delegate, unless fields are absent and the host has asked to be told about that instead.
  */
 using System;
+using System.Collections.Generic;
 using Velvario.Views.Timeline.src.Data;
 using Velvario.WebViewCommunication.Communication;
 using Velvario.WebViewCommunication.WebView;
@@ -32,11 +33,34 @@
             public int TaskUniqueID { get; set; }
             public TimelineDataExtractor.ContextMenuFor ForElement { get; set; }
 
+            // Json.NET sets a bool named after a property plus "Specified" to true when the message
+            // contains that property, so each pair must be renamed together. JsonIgnore keeps the
+            // flags themselves out of the JSON contract.
+            [JsonIgnore] public bool XPosSpecified { get; set; }
+            [JsonIgnore] public bool YPosSpecified { get; set; }
+            [JsonIgnore] public bool PageXSpecified { get; set; }
+            [JsonIgnore] public bool PageYSpecified { get; set; }
+            [JsonIgnore] public bool TaskUniqueIDSpecified { get; set; }
+            [JsonIgnore] public bool ForElementSpecified { get; set; }
+
+            public List<string> GetMissingNames()
+            {
+                var missing = new List<string>();
+                if (!XPosSpecified) { missing.Add(nameof(XPos)); }
+                if (!YPosSpecified) { missing.Add(nameof(YPos)); }
+                if (!PageXSpecified) { missing.Add(nameof(PageX)); }
+                if (!PageYSpecified) { missing.Add(nameof(PageY)); }
+                if (!TaskUniqueIDSpecified) { missing.Add(nameof(TaskUniqueID)); }
+                if (!ForElementSpecified) { missing.Add(nameof(ForElement)); }
+                return missing;
+            }
+
         }
 
         public static void Register(
             WebViewManager webViewManager,
-            ShowContextMenuForElementDelegate onShowContextMenuForElement)
+            ShowContextMenuForElementDelegate onShowContextMenuForElement,
+            Action<IReadOnlyList<string>> onIncompleteMessage = null)
         {
             if (webViewManager == null)
             {
@@ -55,6 +79,18 @@
                 var parameters =
                     JsonConvert.DeserializeObject<ShowContextMenuForElement>(message);
 
+                // A host that passes onIncompleteMessage gets the names of the absent fields and no
+                // menu request. Without it, absent fields are passed on as zero.
+                if (onIncompleteMessage != null)
+                {
+                    var missing = parameters.GetMissingNames();
+                    if (missing.Count > 0)
+                    {
+                        onIncompleteMessage(missing);
+                        return;
+                    }
+                }
+
                 // XPos and YPos go into x and y, and PageX and PageY go into px and py.
                 onShowContextMenuForElement(parameters.XPos, parameters.YPos, parameters.PageX, parameters.PageY, parameters.TaskUniqueID, parameters.ForElement);
             });
